A dialog element in a monitor information export function only ever gets its first child looked at. A second view in the same dialog is dropped without any error, a comment written ahead of the view makes the whole dialog fail, and an empty dialog throws instead of reporting an error code. Let one dialog carry several views, all loaded in document order and each held to the rules the first view meets today. Comments, processing instructions and whitespace should not matter. A dialog with no view should fail with the usual 290 error. Dialogs with a single view must keep working as they do.

ParseDialog is tied entirely to element.FirstChild. It compares the name of that node with "view", reads keyname from it, hands it to util.LoadView, and finally passes the result to AddLogic under that keyname. No line asks whether the element has further children, so everything behind the first node is invisible to the parser.

That has three consequences. A second view is silently lost, which is the worst of them, because the author of the document gets no hint from this method that half the dialog was skipped. A comment in first position is taken for a wrong element, since its node name is "#comment". An element with no children has a null FirstChild, so reading Name throws a NullReferenceException where every other bad input here ends in an error code and false.

Two inputs show the difference. For a dialog holding a view with keyname "a" followed by a view with keyname "b", the present lines load and add "a" and return what AddLogic says about it; "b" is never touched. With the loop, "a" is added first, then "b", and the method returns true only if both went through. For a dialog holding a comment and then the view "a", the present lines call SetLastError(290), which GetLastError turns into 0x58140122, and return false. Under the new lines the comment is stepped over and "a" is loaded as if it stood first.

I walk element.ChildNodes and move the work for one view into a private method, AddDialogView, which keeps the keyname check, the LoadView call and the AddLogic call in their present order. The alternative the code suggests is to keep a single view and merely search for the first usable child. That would cure the comment and the empty element but leave the silent loss of later views, so it solves the smaller half. Collecting all views before adding any is another option, but it needs a second pass and a list for little gain.

The order of adding is document order, and the first failure ends the dialog. Views added before the failing one stay in the function, because nothing here takes a logic out again. I write that into the summary of ParseDialog so that nobody expects an all-or-nothing result. Since false is returned in that case, I expect the caller to treat the parse as failed anyway, though that rests on the base parser.

Which nodes count as harmless needs a clear line. Comments and processing instructions carry no content for this parser, and whitespace nodes turn up when a document is loaded with whitespace preserved. Those four node types go into IsIgnorableNode. Real text is not among them: stray text ahead of the view is more likely a mistake in the document, and it fails with 290 today, so it keeps doing so.

Other content behind the first view is a compatibility question. The present lines accept a dialog with a view followed by some other element or text, because they never look that far. Rejecting it now would break documents that load today, so I raise the error only while no view has been seen yet, and ignore such content afterwards. An unknown element in first position still gives 290, exactly as before.

One group of documents does behave differently: those that already have a second view that used to be ignored. It is now loaded, and if its keyname is empty or it cannot be loaded, the dialog fails. That is the point of the request, and it is better than dropping the view without a word. Two views with the same keyname are both handed to AddLogic, and it is up to AddLogic to take or refuse the second. I do not add a check of my own, because what a repeated key means there still has to be checked, and two separate dialogs with equal keynames probably raise the same question already.

ParseDialog keeps its signature and stays protected virtual, so a subclass that overrides it or calls it is not affected at compile time. The comment at the top of the file says that the view comes from the first child, and the method summary says that only the first child is examined; both become false and have to be reworded along with the code.

A test should pin down a dialog with one view, one with two views where both keynames arrive at AddLogic in order, and one with a comment ahead of the view. On the failing side it should cover an empty dialog and a dialog with only a comment, both giving 0x58140122, an unknown element ahead of the view giving the same code, and a second view with an empty keyname making the method return false. An unknown element behind a valid view should still pass.

@@ -2,7 +2,7 @@
  * Turns one function element into a MonitorInformationExportFunctionImpl registered in the
  * document. Parse checks the keyname and dataman attributes, creates and registers the function,
  * then lets the base parser walk the children. The constructor maps dialog elements to
- * ParseDialog, which loads the view named by the element's first child and passes it to the
+ * ParseDialog, which loads every view element directly under the dialog and passes each to the
  * function's AddLogic. CheckSetLogic then confirms that the required logics are present.
  */
 using System;
@@ -76,18 +76,53 @@
 
 
         /// <summary>
-        /// Only the first child is examined. It must be a view element with a nonempty keyname; a
-        /// comment or text node placed first fails with 290.
+        /// A dialog holds one or more view elements, each with a nonempty keyname. They are loaded
+        /// and added in document order. The first failure ends the dialog, and the views added
+        /// before it stay in the function. A dialog without a view fails with 290.
         /// </summary>
         protected virtual bool ParseDialog(XmlElement element)
         {
-            if (element.FirstChild.Name != "view")
+            bool viewFound = false;
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (IsIgnorableNode(child))
+                {
+                    continue;
+                }
+
+                if (child.Name != "view")
+                {
+                    // Other content is an error ahead of the first view and ignored after it.
+                    if (viewFound)
+                    {
+                        continue;
+                    }
+                    SetLastError(290/*NO_ATTRIBUTE*/);
+                    return false;
+                }
+
+                if (!AddDialogView((XmlElement)child))
+                {
+                    return false;
+                }
+                viewFound = true;
+            }
+
+            if (!viewFound)
             {
                 SetLastError(290/*NO_ATTRIBUTE*/);
                 return false;
             }
+            return true;
+        }
 
-            string keyName = ((XmlElement)element.FirstChild).GetAttribute("keyname");
+        /// <summary>
+        /// Loads one view of a dialog and adds it to the function.
+        /// </summary>
+        private bool AddDialogView(XmlElement view)
+        {
+            string keyName = view.GetAttribute("keyname");
 
             if (keyName.Equals(""))
             {
@@ -95,7 +130,7 @@
                 return false;
             }
 
-            object lgc = util.LoadView((XmlElement)element.FirstChild);
+            object lgc = util.LoadView(view);
 
             if (lgc == null)
             {
@@ -104,10 +139,21 @@
             }
 
             // The keyname becomes the AddLogic key and therefore decides where the loaded object
-            // is stored.
+            // is stored. Views sharing a keyname are all passed on; AddLogic decides about them.
             return ((IAddLogic)((IFunction)synthesisObject)).AddLogic(keyName, lgc);
         }
 
+
+        /// <summary>
+        /// True for nodes that carry no content for the parser. Text is not one of them.
+        /// </summary>
+        private static bool IsIgnorableNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.ProcessingInstruction
+                || node.NodeType == XmlNodeType.Whitespace
+                || node.NodeType == XmlNodeType.SignificantWhitespace;
+        }
 
         private int GetLastError(int errorCode)
         {
